DICOM dates in search results currently depend on the regional settings and time zone of the machine that runs the query. A date without an offset shifts by the server's zone, an ambiguous one changes meaning with the culture, and one that cannot be read throws while the item is being filled. Every server should give the same Unix time for the same stored date, taking dates without an offset as UTC. Plain DICOM dates such as 20120501 should be understood. An unreadable date should cost only that property. Recognising DICOM sort fields regardless of case should not vary with the culture either.

The weakness sits in how the date fields are converted. For names such as dicom_date_val_studydate, the present code calls DateTime.Parse on the stored text, then ToUniversalTime, then hands the result to Helpers.DateTimeToUnixTime and sends the number as a string. The comment there is honest about what follows from that: the parse uses the current culture, throws on text it cannot read, and treats a value without an offset as local time.

Each of those is a poor fit for a medical index. The stored date is a fact about the study, while the culture and the time zone are facts about whichever machine answers the query. Two servers with different settings can return different numbers for the same document, and neither shows any sign that something is wrong.

Take a study date stored as 2012-05-01T00:00:00Z. Today the parse understands the Z, converts to local time, and ToUniversalTime brings it back, so the instant is midnight UTC on the first of May, 1335830400 in Unix seconds. Under the new lines the general parse is told to adjust to universal time directly and reaches the same instant. That is the ordinary form for a Solr date, so the common case keeps its value.

Now take 2012-05-01T00:00:00 with no offset, on a server two hours ahead of UTC. Today it is read as local midnight, which is 22:00 UTC on the thirtieth of April, or 1335823200. A client that shows the day in UTC is then one day off. With AssumeUniversal the same text gives 1335830400 on every server. This is a deliberate change of result for machines that do not run on UTC, and it is the one most likely to be noticed.

The compact DICOM form is the third case. The text 20120501 is how a DICOM date is normally written, yet DateTime.Parse does not recognise eight bare digits and throws a FormatException. The new code tries the exact patterns yyyyMMdd and yyyy.MM.dd first, the second being the older dotted spelling, and gets midnight UTC on the first of May. Only when neither pattern fits does it fall back to the general parse, still with the invariant culture.

I considered accepting only a closed list of exact patterns, including the ISO ones, and dropping the general parse. That would be stricter, but it would also refuse values that are read today, for instance ISO text with fractional seconds or an explicit offset, unless I listed every variation. Keeping the general parse as the second step preserves that breadth while removing its dependence on the machine.

The price is that slash dates get one fixed meaning. The text 03/04/2012 is the third of April on a British server today and the fourth of March on an American one. The invariant culture always reads the month first, so the British reading changes. I prefer one predictable answer to two silent ones. Likewise, text that only a particular local culture can read becomes unreadable, and it is then left out instead of being guessed at.

That leads to what happens on failure. At present an empty or damaged date raises an exception out of PopulateCustomItems, so the rest of that item's properties are at risk, and depending on how the base layer handles it, probably more than that. A blank date is hardly exotic in imaging data. I want it to leave nvm null, because the code right below already treats null as nothing to add, which is the path for property names it does not list. No second way of skipping is needed.

Skipping silently would make bad index data hard to find, so the failure writes a verbose debug line through the same logger call that GetSortingFieldName uses. It names the field but not the value. A date from a medical record is patient data, and a log is the wrong place for it; the field name is enough to direct someone to the index.

I do not want to send an empty string or a zero instead. Zero is a valid Unix time, the first of January 1970, and a client would display it as a real date. An empty value would ask every client to handle a case it probably does not expect. A missing property is the plainer statement that there is no usable date.

The number itself also has to be written independently of the culture. A plain ToString uses the current culture's negative sign, and a date before 1970 produces a negative Unix time. Some cultures may use a different minus character, which a client parsing the number could reject. Convert.ToString with the invariant culture avoids that, and it does so without my having to rely on the exact numeric type the helper returns.

The sort check has the same root. It asks whether the mapped name starts with dicom_val using CurrentCultureIgnoreCase. Under Turkish rules a capital I and a lower-case i are not the same letter, so DICOM_VAL_PATIENTNAME fails the test there and is passed to the base method, while elsewhere it gets the _sort_ prefix. Field names are identifiers, not prose, so OrdinalIgnoreCase is the right comparison. Lower-case names such as dicom_val_patientname sort exactly as before.

In structure, the two places that build a NameValueMap share a small method, so that a date entry is created only once its value is known to be good. The text fields still carry propValue untouched under the client name. The parsing goes into a private static method, since it needs nothing from the instance. Nothing public is altered, and the tests that open this layer by its type with facets switched on keep working as they are. The header comment has to mention the new rules too, because it describes the conversion.

Tests should run under more than one culture, for example en-US, en-GB and tr-TR, and expect identical output. They should pin 1335830400 for 2012-05-01T00:00:00Z, for the same text without the Z, for 20120501 and for 2012.05.01, with at least one run on a machine whose zone is not UTC, since a UTC build server hides the offset problem. An empty date and a word such as unknown should add no property and raise nothing, while a text field on the same item still arrives. An upper-case DICOM field should get its _sort_ name under tr-TR.

@@ -3,10 +3,12 @@
  * DICOM value fields on their '_sort_' companions. It also copies known DICOM fields from each
  * result into the item's custom properties under their client names. String fields pass through
  * unchanged, and date fields are turned into UTC Unix time before the optional dynamic-property
- * filter decides whether to keep them.
+ * filter decides whether to keep them. Dates are read the same way whatever the culture and time
+ * zone of the server, and a date that cannot be read is left out of the item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvevel.Utils;
 using DM2ContentIndexingMsg;
@@ -22,6 +24,18 @@
     /// </summary>
     public class SolrQueryLayerHealthcare : SolrQueryLayer
     {
+        /// <summary>
+        /// Plain DICOM date forms: the current one and the older one with dots. ISO 8601 values
+        /// are left to the general date parser.
+        /// </summary>
+        private static readonly string[] DicomDateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// A value without an offset counts as UTC, and every result is returned in UTC.
+        /// </summary>
+        private const DateTimeStyles DicomDateStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         /// <summary>
         /// Calls SetFacetData with null data for each DICOM field faceted by default.
         /// </summary>
@@ -40,9 +54,10 @@
             logger.DebugLvl("SolrQueryLayerHealthcare:GetSortingFieldName", dbgLvlVerbose, string.Format("Input field: {0}", sortField));
 
             // Example: the mapped name 'dicom_val_patientname' sorts on
-            // '_sort_dicom_val_patientname', and the test ignores case. Other fields go to the
-            // base method with the original, unmapped field.
-            if (sortField.StartsWith("dicom_val", StringComparison.CurrentCultureIgnoreCase))
+            // '_sort_dicom_val_patientname', and the test ignores case. The comparison is ordinal,
+            // because culture rules such as the Turkish 'I' must not decide what a field name is.
+            // Other fields go to the base method with the original, unmapped field.
+            if (sortField.StartsWith("dicom_val", StringComparison.OrdinalIgnoreCase))
             {
                 sortField = "_sort_" + sortField;
             }
@@ -54,6 +69,11 @@
         }
 
 
+        /// <summary>
+        /// Copies a known DICOM field into the custom properties of the result item.
+        /// Text is copied as stored and dates are sent as Unix time. A date that cannot be read
+        /// is skipped, so that it does not cost the item its other properties.
+        /// </summary>
         protected override void PopulateCustomItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
             NameValueMap nvm = null;
@@ -84,9 +104,7 @@
 
                     // These fields keep their stored text as the value, stored under the client
                     // field name.
-                    nvm = new NameValueMap();
-                    nvm.name = GetClientFieldName(propName);
-                    nvm.value = propValue;
+                    nvm = CreateClientValue(propName, propValue);
                     break;
 
                 case "dicom_date_val_patientbirthdate":
@@ -94,17 +112,23 @@
                 case "dicom_date_val_studydate":
                 case "dicom_date_val_seriesdate":
                 case "dicom_date_val_acquisitiondate":
-                    nvm = new NameValueMap();
-                    nvm.name = GetClientFieldName(propName);
-                    // DateTime.Parse uses the current culture and throws on text it cannot read. A
-                    // value without an offset is treated as local time before conversion to UTC,
-                    // and the Unix time is sent as a decimal string.
-                    DateTime time = DateTime.Parse(propValue).ToUniversalTime();
-                    nvm.value = Helpers.DateTimeToUnixTime(time).ToString();
+                    DateTime time;
+                    if (TryReadDicomDate(propValue, out time))
+                    {
+                        // The Unix time is sent as a decimal string. Dates before 1970 are
+                        // negative, so the sign must not depend on the culture either.
+                        nvm = CreateClientValue(propName,
+                            Convert.ToString(Helpers.DateTimeToUnixTime(time), CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Only the field is named, because the value is patient data.
+                        logger.DebugLvl("SolrQueryLayerHealthcare:PopulateCustomItems", dbgLvlVerbose, string.Format("Skipped unreadable date in field: {0}", propName));
+                    }
                     break;
             }
 
-            // Property names not listed above leave nvm null and add nothing.
+            // Property names not listed above and unreadable dates leave nvm null and add nothing.
             if (nvm != null)
             {
                 if (resultItem.customProperties == null)
@@ -128,6 +152,31 @@
 
 
 
+        /// <summary>
+        /// Builds a custom property that carries the value under the client name of the field.
+        /// </summary>
+        private NameValueMap CreateClientValue(string propName, string value)
+        {
+            NameValueMap nvm = new NameValueMap();
+            nvm.name = GetClientFieldName(propName);
+            nvm.value = value;
+            return nvm;
+        }
+
+        /// <summary>
+        /// Reads a stored date as UTC, independent of the culture and time zone of the server.
+        /// Returns false when the text is empty or is not a date.
+        /// </summary>
+        private static bool TryReadDicomDate(string text, out DateTime utcTime)
+        {
+            // The general parser does not accept eight bare digits, so the DICOM forms go first.
+            if (DateTime.TryParseExact(text, DicomDateFormats, CultureInfo.InvariantCulture, DicomDateStyles, out utcTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DicomDateStyles, out utcTime);
+        }
+
         public override void InitializeDataStructures(bool initHosts = true)
         {
             base.InitializeDataStructures(initHosts);
